The four interface detail menu items (transversal 1, transversal 2, sliding, sliding out of plane) all open the detail window for whatever response is currently drawn, not for the response the user clicked. With the sliding map on screen, the transversal 1 item opens the sliding details, and with no response drawn none of the items asks for its own quantity. Each item should open the details of its own response. When the drawn map is already a variant of that same response, such as its phase map, the window should keep opening on that variant as it does today.

The four handlers for the interface detail items have different names but identical behaviour. Each one hands `ModelDrawer.ResponseType` to `InterfaceRespDetailedSubItem_Click`, so the item that was clicked has no influence on the result. The comment in the first handler says as much: the window opens for whichever response type is set at click time. The cause is that the handlers borrow a piece of shared drawing state as if it were the user's choice, while the real choice, the menu item, is known only from which handler runs and is then thrown away.

A concrete case: the drawer holds `ResponseTypeEnum.Sliding` and the user clicks the transversal 1 detail item. Under the present lines the call receives `Sliding`, so the user asks for one quantity and is given another. If the drawer holds `ResponseTypeEnum.Nothing`, the call receives `Nothing`, which probably leaves the window with no content to show. With the new behaviour both clicks pass `Transversal1`. Someone reading numbers from that window for a structural check could easily take the first case for the right data.

The obvious repair is to give each handler one fixed type. I don't want to stop there, because the present code does get one thing right. When the drawn map is `Transversal1Phase` and the user clicks the transversal 1 item, the call receives `Transversal1Phase`, which belongs to the quantity that was clicked. A fixed `Transversal1` would silently drop that, and people who go from a phase map to its details would lose something that works today. So the drawn type should still count, but only when it belongs to the clicked item.

That leads to a small rule: each handler names its own response type and the variants that belong with it, and a shared method returns the drawn type if it is one of those variants, otherwise the item's own type. The drawn type being the item's own type needs no special treatment, since the fallback returns the same value. Transversal 1 has two variants, `Transversal1Phase` and `VerificationTransversal1`; the other three items have only their phase type. Keeping the lists in the handlers puts the pairing next to the item it describes, which I find easier to check than one switch covering every drawn type.

I considered changing `InterfaceRespDetailedSubItem_Click` itself, but it is the wrong place. It takes a response type and should honour it, and the view events code of the main window also calls it with a type of its own choosing. Filtering inside it would alter those calls as well. Its guards for suspended events and its messages have nothing to do with this problem, so the choice of type belongs before the call, in the four handlers, and the method keeps receiving a plain `ResponseTypeEnum`.

The edge cases are mostly drawn types from outside the clicked item's group. A truss type, a displacement type or `Nothing` all fall through to the item's own type. A phase type of another quantity does too: with `SlidingOutOfPlanePhase` drawn, the sliding item now gets `Sliding`, because the two sliding quantities have separate lists. The new method only reads the drawer's response type and never writes it, so choosing a detail item does not itself change which response the drawer holds.

The comment in the first handler describes the old behaviour and becomes false, so it has to be replaced by one stating the new rule. Handler names and signatures stay as they are, because the menu is probably wired to them by name. `Contains` on the variants array comes from `System.Linq`; the file probably imports that already, which is worth confirming since the method depends on it.

A test should pin down the choice for each item: own type drawn, each variant drawn, another item's type drawn, and `Nothing` drawn. The pair I care about most is transversal 1 with `VerificationTransversal1` drawn, which must stay `VerificationTransversal1`, and transversal 2 with the same type drawn, which must become `Transversal2`. It is also worth checking by hand that the detail window opens properly for each of the four own types when no map has been drawn beforehand, since that path used to pass `Nothing`.

@@ -343,23 +343,30 @@
 
         void InterfaceTransversal1RespDetailedSubItem_Click(object sender, RoutedEventArgs e)
         {
-            // These four interface detail handlers pass the current `ModelDrawer.ResponseType`,
-            // not a fixed type. Each of them opens the interface window for whichever response
-            // type is set at click time, whichever of the four items was clicked.
-            InterfaceRespDetailedSubItem_Click(ModelDrawer.ResponseType);
+            // These four interface detail handlers each open the interface window for their own
+            // response type. The type drawn at click time is used only when it is one of the
+            // variants listed for the clicked item, so a phase map leads to its own details.
+            InterfaceRespDetailedSubItem_Click(GetInterfaceDetailType(
+                ResponseTypeEnum.Transversal1,
+                ResponseTypeEnum.Transversal1Phase,
+                ResponseTypeEnum.VerificationTransversal1));
 
         }
 
         void InterfaceTransversal2RespDetailedSubItem_Click(object sender, RoutedEventArgs e)
         {
-            InterfaceRespDetailedSubItem_Click(ModelDrawer.ResponseType);
+            InterfaceRespDetailedSubItem_Click(GetInterfaceDetailType(
+                ResponseTypeEnum.Transversal2,
+                ResponseTypeEnum.Transversal2Phase));
 
 
         }
 
         void InterfaceSlidRespDetailedSubItem_Click(object sender, RoutedEventArgs e)
         {
-            InterfaceRespDetailedSubItem_Click(ModelDrawer.ResponseType);
+            InterfaceRespDetailedSubItem_Click(GetInterfaceDetailType(
+                ResponseTypeEnum.Sliding,
+                ResponseTypeEnum.SlidingPhase));
 
         }
 
@@ -369,8 +376,26 @@
         void InterfaceSlidOutPlanRespDetailedSubItem_Click(object sender, RoutedEventArgs e)
         {
 
-            InterfaceRespDetailedSubItem_Click(ModelDrawer.ResponseType);
-
+            InterfaceRespDetailedSubItem_Click(GetInterfaceDetailType(
+                ResponseTypeEnum.SlidingOutOfPlane,
+                ResponseTypeEnum.SlidingOutOfPlanePhase));
+
+        }
+
+        /// <summary>
+        /// Picks the response type that an interface detail item opens. The type currently drawn
+        /// is kept when it is one of the item's `variants`; any other drawn type, including
+        /// `Nothing`, gives the item's own type. For example, the sliding item opens
+        /// `SlidingPhase` over a sliding phase map and `Sliding` over a transversal map.
+        /// </summary>
+        private ResponseTypeEnum GetInterfaceDetailType(ResponseTypeEnum itemType, params ResponseTypeEnum[] variants)
+        {
+            var drawnType = ModelDrawer.ResponseType;
+            if (variants.Contains(drawnType))
+            {
+                return drawnType;
+            }
+            return itemType;
         }
 
         /// <summary>
